The invoices-to-approve grid gets an invoice's due date only as a bare date. Nothing in the row says whether the invoice is already late, due today or still has time, so an approver with a long list has to work that out line by line, and late payments are easy to miss.

Each row should also offer the number of days left, whether the invoice is overdue, and a short readable wording of the same. An invoice without a real due date must not appear late. It should be possible to judge against a chosen day, with today as the default. Existing grid readings stay as they are.

The row hands the grid its due date through eDM_PostDate, which returns DUEDATE untouched. That is the only form in which the deadline reaches the grid under the eDM_ names, and even there it goes by the name of a post date. Whoever approves has to compare it with the calendar in their head, and any view that wants to mark late invoices has to do its own date arithmetic.

The class already has a place for this kind of thing. The amounts show the pattern: eDM_nSubTotal is derived on the row from eDM_TotalAmt and eDM_VATAmount, so the grid receives a finished figure. The standing against the due date is the same sort of derived reading, and I put it directly after eDM_PostDate as get-only properties. Computing it in the grid's script would be the alternative, but then the rule for missing dates and the rounding to whole days would live away from the data and could differ from one view to the next.

I want three readings, all resting on one calculation. eDM_DaysToDue is the signed number of days, useful for sorting. eDM_IsOverdue is the plain yes or no for highlighting a row. eDM_DueStatus is the wording for a person. The last two take their answer from the first, so they cannot follow different rules. The wording sits in a small private static method that only receives the day count, which keeps the property itself as short as its neighbours.

The reference day needs some thought. Reading DateTime.Today inside the getter is right for ordinary use, but it makes the result depend on the clock, which is awkward in a test and rules out viewing the list as of another day. So I add an optional AsOfDate that falls back to today when it is null. The controller builds these rows with an object initializer, and since the new property is optional, that code needs no change and gets today's date as the reference.

The missing due date is the main edge case. DUEDATE is a plain DateTime, so it cannot be null; an unset one is DateTime.MinValue, and an empty date coming from the database is probably 1 January 1900, a common filler that should be checked against real rows. Either would otherwise read as overdue by tens of thousands of days or more. I treat anything on or before 1 January 1900 as no due date: the day count is null, the overdue flag is false because comparing a null count with zero yields false, and the wording is an empty string.

Time of day is the other trap. Subtracting raw DateTime values and taking Days truncates toward zero, so an invoice due at midnight and judged the afternoon before, or due in the afternoon and judged early the next morning, could land on the wrong count. Taking the Date part of both sides before subtracting gives whole calendar days. An invoice is therefore not overdue on its due day, only from the day after.

Take DUEDATE of 10 March 2024 judged on 15 March 2024. At present the grid gets only 10 March from eDM_PostDate. With the new readings it also gets -5, true and "Overdue by 5 days". With DUEDATE of 16 March at 08:00 and AsOfDate of 15 March at 17:00, the count is 1, the flag is false and the wording is "Due in 1 day", in the singular. In both cases eDM_PostDate still returns DUEDATE as it is.

A test should set AsOfDate and pin the day before, the day itself and the day after, both with and without a time part, plus the singular and plural wording. It should also pin that DateTime.MinValue and 1 January 1900 give null, false and an empty string. If the rows are serialized whole for the grid, which is probably the case, they will carry four extra fields; a consumer reading fields by name will not mind that. The class summary should mention the new readings too, since it explains what the grid sees.

@@ -7,10 +7,14 @@
     /// the approval procedure's row). The grid reads the same invoice under its own names (eDM_...):
     /// the voucher number is its key (eDM_KeyID), the row key voucher_company its alias, the
     /// description its delivery note, the due date its post date, the series its workflow and the
-    /// user's place in the approval chain his user number.
+    /// user's place in the approval chain his user number. Beside these it tells how the invoice
+    /// stands against its due date, counted from AsOfDate or, when that is empty, from today.
     /// </summary>
     public class ToApproveInvoiceViewModel
     {
+        // A due date on or before this day is an empty one, not a real deadline.
+        private static readonly DateTime NoDueDate = new DateTime(1900, 1, 1);
+
         public string ID { get; set; }
         public string VCHRNMBR { get; set; }
         public string VENDORID { get; set; }
@@ -41,6 +45,11 @@
         public string matched { get; set; }
         public short list_order { get; set; }
 
+        /// <summary>
+        /// The day the due date is judged against; today when left empty.
+        /// </summary>
+        public DateTime? AsOfDate { get; set; }
+
         public string eDM_KeyID { get { return VCHRNMBR.Trim(); } }
         public string eDM_DocAlias { get { return ID.Trim(); } }
         public string eDM_SourceInvoice { get { return string.Empty; } }
@@ -53,6 +62,24 @@
         public string eDM_DeliveryNoteNumber { get { return TRXDSCRN; } }
         public DateTime eDM_DocDate { get { return DOCDATE; } }
         public DateTime eDM_PostDate { get { return DUEDATE; } }
+
+        /// <summary>
+        /// Calendar days left until the due date: negative once it has passed, null without one.
+        /// </summary>
+        public int? eDM_DaysToDue
+        {
+            get
+            {
+                if (DUEDATE.Date <= NoDueDate)
+                {
+                    return null;
+                }
+                return (DUEDATE.Date - (AsOfDate ?? DateTime.Today).Date).Days;
+            }
+        }
+        public bool eDM_IsOverdue { get { return eDM_DaysToDue < 0; } }
+        public string eDM_DueStatus { get { return DescribeDue(eDM_DaysToDue); } }
+
         public decimal eDM_nSubTotal { get { return eDM_TotalAmt - eDM_VATAmount; } }
         public decimal eDM_VATAmount { get { return Convert.ToDecimal(TaxAmt); } }
         public decimal eDM_TotalAmt { get { return Convert.ToDecimal(DOCAMNT); } }
@@ -63,5 +90,20 @@
         public string eDM_WorkFlowID { get { return SERIES.ToString(); } }
         public short eDM_nUserID { get { return list_order; } }
         public bool __CHECKED__ { get { return EDMAPR.Trim() == "1"; } }
+
+        private static string DescribeDue(int? daysToDue)
+        {
+            if (daysToDue == null)
+            {
+                return string.Empty;
+            }
+            if (daysToDue == 0)
+            {
+                return "Due today";
+            }
+            int days = Math.Abs(daysToDue.Value);
+            string span = days == 1 ? "1 day" : days + " days";
+            return daysToDue < 0 ? "Overdue by " + span : "Due in " + span;
+        }
     }
 }
